Flying goal pieces can only be matched to a goal once a flying entity exists, because the matching rules sit inside `GetTargetAndGoalView` and read the color from that entity. When no goal matches, that method just hands back the object it was given. We want `CollectingGoalService` to answer up front, through `HasGoalFor(goalViews, target, color)`, whether any goal view wants a piece of that target and color, so a system can skip launching pieces nobody collects. The answer must follow the same rules as the flight, including the candle colors, and `GetTargetAndGoalView` must keep its current results.

The rules that decide which goal takes a flying piece are written as a switch inside the loop of `GetTargetAndGoalView`. Boxes, mugs and standard tokens need both target and color to agree, candles have their own color rule, and every other target matches on type alone. The flyer's color comes from `e.targetFlyAnimation.Color`, so a question that turns on color can only be put with an entity that already carries that component.

That is awkward for any system that would like to decide before it launches something. Calling the method for its answer means preparing an entity, passing in a `flyTarget` and a ref entity, and then working out from what did or did not change whether a goal was found. With no match the passed-in `flyTarget` simply comes back, which looks the same as success unless the caller compares it with what went in. A plain yes or no for a target and a color is the missing piece.

I add `HasGoalFor`, which takes the goal view group, the target and the color, and returns true at the first goal view that wants the piece. The color is an `int`, because the present code compares both color values with -1 and 6, and an enum would not compile against those literals. I leave the decision about what to do with a negative answer to the callers; the fly systems already fetch this service from `ServiceRegistry`, so they can reach the new method the same way.

The important point is that the two answers cannot drift apart. Copying the switch into a second method would be quicker to write, but the next special target would then have to be added twice, and a miss would show up as a piece that is launched with nowhere to go, or never launched at all. So I pull the color rules out into two small private helpers, `UsesColor` and `AcceptsColor`, and let both public methods go through them.

Take two goal views, a mug goal with color 2 and a candle goal with color 6. Today a mug flyer of color 3 passes the target check on the first view, fails the color check, and fails the target check on the second, so `flyTarget` and `theGoalView` stay as they were passed. The new loop skips both views and ends the same way, and `HasGoalFor(goalViews, Target.MUG, 3)` returns false. With color 2 the loop picks the mug goal as it does now, and the question returns true.

For the candle goal in the same setup, a flyer of color 4 matches today because the goal color is 6 and the flyer color is not -1. `AcceptsColor` sees a flyer that is not plain and asks whether the goal color is 6, which it is. A candle flyer of color -1 is refused by that goal both before and after, since a plain flyer needs a goal color of -1. A candle goal with some other color, say 2, accepts nobody under the present condition, and the rewritten rule keeps that too.

I considered having `GetTargetAndGoalView` read the color once before the loop and pass it to a shared search. That would be shorter, but it changes when `targetFlyAnimation` is touched. At present the component is read only after a color-dependent goal has matched on target, so a flyer for a target outside those four never needs it. In Entitas the generated accessor normally throws when the component is absent, and I do not know that every flyer has one. Keeping the read behind the target check and `UsesColor` avoids a new failure.

The order of results matters as well. The loop has no early exit, so when two goal views match, the later one supplies both the icon and `theGoalView`. I keep that by skipping non-matching views with `continue` and overwriting on each match. `HasGoalFor` can stop at the first match, because which goal matched makes no difference to a yes or no.

The single-goal shortcut needs a deliberate decision. When `Goals.Length` is 1, the method returns that goal's icon without looking at any goal entity, whatever the target is. If `HasGoalFor` copied that, it would say yes to every piece in a one-goal level, which defeats its purpose. So it always checks the goal views, and with one goal it may answer no for a piece that the other method would still send to the icon. I say so in the comment beside the shortcut and in the method's summary, since it is the one place where the two differ.

The numbers -1 and 6 in the candle rule now get names, because they sit in a helper away from the case label that gave them context. I keep them specific to candles: for boxes, mugs and standard tokens the code only compares the two colors for equality, so nothing there suggests that 6 means any color. General names would invite someone to apply the wildcard where it does not hold.

Nothing has to change for existing callers. The signature of `GetTargetAndGoalView` stays as it is, and the service is still built with no arguments where it is bound. An empty group simply gives false from the new method. I add no guard for a null group, as the existing loop has none either. The comment at the top of the file describes what the service offers, so it gains a sentence about the new question.

Tests should pin the rule table through `HasGoalFor`: equal and unequal colors for a mug, the four candle combinations of goal color -1 or 6 with flyer color -1 or not, and a target outside the color group matching under any color. For `GetTargetAndGoalView`, which probably needs a scene with the UI manager in place, I would check that the last of two matching views wins, that no match leaves both values alone, and that a target matched on type alone works for an entity without `targetFlyAnimation`. A one-goal case should record that the icon is returned even where `HasGoalFor` says no.

@@ -3,7 +3,8 @@
  * loads the CollectingGoalSO asset, which GetSo then hands out. SetupInitialState sets the flying
  * entity's sprite, stacks it above earlier flyers with a running counter, moves it onto the UI
  * layer and places it relative to the camera. GetTargetAndGoalView then picks the target icon
- * object and reports the matching goal entity through its ref parameter.
+ * object and reports the matching goal entity through its ref parameter. HasGoalFor answers,
+ * by the same matching rules, whether any goal wants a piece before a flyer exists for it.
  */
 using System;
 using Entitas;
@@ -19,6 +20,9 @@
         /// </summary>
         private const int FLYER_BASE_ORDER_IN_LAYER = 130;
         private const int UI_LAYER = 5;
+        // Candle colors: a plain candle, and a goal that takes any candle that is not plain.
+        private const int CANDLE_PLAIN = -1;
+        private const int CANDLE_ANY_COLOR = 6;
         /// <summary>
         /// Incremented once per SetupInitialState call for the life of this service and not reset
         /// here.
@@ -64,11 +68,30 @@
             view.transform.localScale = initialScale;
         }
 
+        /// <summary>
+        /// Tells whether any goal view wants a piece of this target and color. The goal views are
+        /// checked even when there is only one goal. The color is ignored for targets that match
+        /// on type alone.
+        /// </summary>
+        public bool HasGoalFor(IGroup<GameEntity> goalViews, Target target, int color)
+        {
+            foreach (var goalView in goalViews.GetEntities())
+            {
+                var goal = goalView.updateGoalView;
+                if (goal.Target == target && (!UsesColor(target) || AcceptsColor(target, goal.Color, color)))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         public GameObject GetTargetAndGoalView(GameObject flyTarget, GameEntity e, IGroup<GameEntity> goalViews, 
             ref GameEntity theGoalView, Target target)
         {
             // With a single goal, its icon is returned without checking goal entities, and
-            // theGoalView is left unchanged.
+            // theGoalView is left unchanged. HasGoalFor does check them, so it may still say no.
             if (UIManager.Instance.IngameInfoMadiator.Goals.Length == 1)
             {
                 flyTarget = UIManager.Instance.IngameInfoMadiator.Goals[0].GetGameobjectOfIcon();
@@ -79,46 +102,37 @@
             // match, the passed-in flyTarget comes back unchanged.
             foreach (var goalView in goalViews.GetEntities())
             {
-                switch (goalView.updateGoalView.Target)
+                // targetFlyAnimation is read only when the target's rule needs the color.
+                var goal = goalView.updateGoalView;
+                if (goal.Target != target ||
+                    (UsesColor(target) && !AcceptsColor(target, goal.Color, e.targetFlyAnimation.Color)))
                 {
-                    case Target.BOXES:
-                    case Target.MUG:
-                    case Target.STANDARD:
-                        // For these targets, both the target type and the color must match.
-                        if (goalView.updateGoalView.Target == target && goalView.updateGoalView.Color == e.targetFlyAnimation.Color)
-                        {
-                            flyTarget = UIManager.Instance.IngameInfoMadiator.Goals[goalView.updateGoalView.Index].GetGameobjectOfIcon();
+                    continue;
+                }
 
-                            theGoalView = goalView;
-                        }
-                        break;
-                    case Target.CANDLE:
-                        if (goalView.updateGoalView.Target == target)
-                        {
-                            // A candle goal with color -1 takes only flyers with color -1. A
-                            // candle goal with color 6 takes any flyer whose color is not -1.
-                            if ((goalView.updateGoalView.Color == -1 && e.targetFlyAnimation.Color == -1) ||
-                                (goalView.updateGoalView.Color == 6 && e.targetFlyAnimation.Color != -1))
-                            {
-                                flyTarget = UIManager.Instance.IngameInfoMadiator.Goals[goalView.updateGoalView.Index].GetGameobjectOfIcon();
-
-                                theGoalView = goalView;
-                            }
-                        }
-                        break;
-                    // Any other target matches on target type alone.
-                    default:
-                        if (goalView.updateGoalView.Target == target)
-                        {
-                            flyTarget = UIManager.Instance.IngameInfoMadiator.Goals[goalView.updateGoalView.Index].GetGameobjectOfIcon();
-
-                            theGoalView = goalView;
-                        }
-                        break;
-                }
+                flyTarget = UIManager.Instance.IngameInfoMadiator.Goals[goal.Index].GetGameobjectOfIcon();
+                theGoalView = goalView;
             }
 
             return flyTarget;
         }
+
+        // Any target not named here matches on target type alone.
+        private static bool UsesColor(Target target)
+        {
+            return target == Target.BOXES || target == Target.MUG ||
+                   target == Target.STANDARD || target == Target.CANDLE;
+        }
+
+        private static bool AcceptsColor(Target target, int goalColor, int flyerColor)
+        {
+            if (target != Target.CANDLE)
+            {
+                return goalColor == flyerColor;
+            }
+
+            // A plain candle needs a plain goal; every other candle needs the any-color goal.
+            return goalColor == (flyerColor == CANDLE_PLAIN ? CANDLE_PLAIN : CANDLE_ANY_COLOR);
+        }
     }
 }
